When a ripple generator is read from a stream that carries no Width, the object keeps whatever Width it already had, and the caller has no say in it. Let callers optionally supply a width for that case, leaving today's behaviour and the stored format unchanged.

In the branch of Read that runs without the flag, Width is not part of the data. The comment there says so: 44 bytes, and the object's existing Width is left as it was. An object that arrives with Width 0 therefore leaves with Width 0, and nothing in the result says that the stream held no value. A caller who knows a sensible width has to remember to patch each object after reading it.

Putting Width into the shorter layout would solve this at the source, but it would shift every following byte and break data already saved, so I rule that out. Hard-coding a width in the branch would change results for everyone. An optional nullable property on the reader-writer avoids both: it is null until someone sets it, and null means exactly what happens now. I prefer null to a special number such as 0 or -1, because any integer could then be supplied deliberately.

With the property unset, an object entering with Width 0 or 128 keeps 0 or 128, as at present. With it set to 320, both come out with 320. That second case deserves care: the value also replaces a Width on an object the caller passed in, not only on a fresh one, so the property's documentation has to say so. The assignment takes nothing from the reader, so the sequence starting with AdjacentWaveTolerance and Damping is read from the same position as before. The comment about the existing Width being kept needs its exception stated.

A test should read the same unflagged bytes with the property unset and then set, checking Width in each case and that the stream position afterwards is identical. A further test should read flagged data with the property set and confirm that the stored Width is kept. Reader-writer instances are probably shared between reads, so whoever sets the value should expect it to apply until it is cleared; that still has to be checked where they are created.

@@ -21,6 +21,15 @@
 {
     public class RippleGeneratorReadWriter : GameObject2dReadWriter
     {
+        /// <summary>
+        /// Width to assign when the stream carries none, which is the case whenever
+        /// ParisObject.SerializingInstances is not set. Null, the default, leaves the object's
+        /// existing Width alone. When set, it applies to every object read that way, including one
+        /// passed in by the caller. A Width present in the stream is always kept, and Write never
+        /// consults this value.
+        /// </summary>
+        public int? FallbackWidth { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.RippleGenerator";
@@ -62,7 +71,11 @@
             else
             {
                 // Without the flag, Width is neither read nor written, which gives 44 bytes. The
-                // object's existing Width is left as it was.
+                // object's existing Width is left as it was unless FallbackWidth supplies one.
+                // Assigning it takes nothing from the stream, so the layout is the same either way.
+                if (FallbackWidth.HasValue)
+                    objTyped.Width = FallbackWidth.Value;
+
                 objTyped.AdjacentWaveTolerance = reader.ReadSingle();
                 objTyped.Damping = reader.ReadSingle();
                 objTyped.LargeSplashCooldown = reader.ReadSingle();
